Outfits can already be recoloured through a tint, but hair cannot: whatever hair a look puts on the body keeps the item's own material. A trader in a greyed hood, or a wounded variant with darkened clothes, still wears hair in its stock colour, so the look cannot be made consistent. Hair should accept the same kind of tint that outfits take, and apply it whether the hair is a skinned attach_skin mesh or an attach object on the head bone. Existing calls that give no tint must keep the hair exactly as it looks today.

Right now Hair takes the body, the hair item's prefab name and an optional list of mesh part names. It has two paths. If the item has an attach_skin child, it copies it beside the body mesh, drops the skinned renderers whose names are not among the requested parts, and maps the remaining ones onto the body's bones with MapBones. Otherwise it copies the item's attach object onto the body's head bone and strips its colliders. In neither path is a material touched, so the hair always renders in the item's own colours. Outfit, by contrast, passes each skin's sharedMaterial through Cuts.MaterialFor together with the prefab name and an optional Cuts.Tint. That is the gap: the look code can tint every garment but not the hair.

The obvious route would be an optional tint parameter on Hair. It cannot go after the params array, and putting it before the params array as an optional parameter would break any call that passes part names, because the first part string would then be matched against a Cuts.Tint. I would rather keep the current signature exactly as it is and add an overload that takes a Cuts.Tint before the params array. The old signature becomes a one-line forwarder that passes no tint. A call such as Hair(body, "DvergerHairFemale") only matches the old overload, since the new one needs a tint argument, so it binds and behaves as today. Inside the forwarder I cast the null to Cuts.Tint so the call cannot resolve back onto itself.

To keep untinted hair byte-for-byte the same, the new overload only recolours when a tint is given. Outfit always calls MaterialFor, even with a null tint. I don't know for certain that MaterialFor hands back the very same material for a null tint (it probably makes or caches a copy), so skipping the call entirely is the safer way to keep existing looks unchanged.

Hair renderers are not all alike. The attach_skin path deals with SkinnedMeshRenderers, and the attach path is a plain object that may carry MeshRenderers, probably with more than one material each. Outfit only touches sharedMaterial, which covers the first slot. For hair I want every slot tinted, so I add a small private helper, Recolour, that walks a renderer's sharedMaterials, passes each non-null one through Cuts.MaterialFor with the prefab name and tint, and writes the array back. Empty slots stay empty, so MaterialFor never sees a null. Both paths use the helper: per kept skin in the attach_skin loop, and per renderer found under the attached piece in the other path. There I include inactive children, so parts that are turned on later are tinted too.

In the attach_skin loop, skins that are not in the requested parts are destroyed and the loop moves on before the tint is applied, so a discarded part never gets a tinted material made for it. The prefab name passed to MaterialFor is hairPrefab, the same way Outfit passes suitPrefab. That way any per-item handling inside MaterialFor sees the hair's own name.

Take two examples. Hair(body, "DvergerHairFemale") today yields hair with the item's stock material. With the change it forwards to the new overload with a null tint, the recolour step is skipped, and the result is identical. Hair(body, "DvergerHairFemale", new Cuts.Tint { Grey = true, Value = 0.35f }) has no counterpart today. With the change, each material on the kept hair meshes is replaced by whatever MaterialFor produces for that tint, which is the same treatment the hood gets from Outfit for the same tint.

No caller has to change. TraderLook can later pass the hood's tint, or the outfit's tint, when it adds hair. The doc comments need updating: the tinted overload carries the full description plus the tint, and the forwarder says it keeps the item's own colours.

A test should pin down three things. The untinted call leaves each hair renderer's sharedMaterials reference-equal to the copied item's. A tinted call on an attach_skin item replaces materials only on the kept parts. A tinted call on an attach-only item tints every slot of every renderer while leaving null slots null.

@@ -161,9 +161,14 @@
         return go;
     }
 
+    /// <summary>Hair on the body in the item's own colours; see the overload taking a tint.</summary>
+    internal static GameObject Hair(GameObject body, string hairPrefab, params string[] parts)
+        => Hair(body, hairPrefab, (Cuts.Tint)null, parts);
+
     /// <summary>Hair on the body, either from the item's attach_skin (only the named mesh parts if any are
-    /// given, bones mapped) or from its attach object placed on the head bone.</summary>
-    internal static GameObject Hair(GameObject body, string hairPrefab, params string[] parts)
+    /// given, bones mapped) or from its attach object placed on the head bone. If <paramref name="tint"/> is
+    /// given, every material of the hair is passed through it; otherwise the materials are left as they are.</summary>
+    internal static GameObject Hair(GameObject body, string hairPrefab, Cuts.Tint tint, params string[] parts)
     {
         var item = ObjectDB.instance.GetItemPrefab(hairPrefab);
         if (item == null)
@@ -184,6 +189,7 @@
                 if (parts.Length > 0 && !parts.Contains(skin.name)) { Object.Destroy(skin.gameObject); continue; }
                 skin.bones = MapBones(skin, bodyMesh);
                 skin.rootBone = bodyMesh.rootBone;
+                if (tint != null) Recolour(skin, hairPrefab, tint);
             }
             return go;
         }
@@ -194,8 +200,20 @@
         piece.transform.localPosition = Vector3.zero;
         piece.transform.localRotation = Quaternion.identity;
         foreach (var c in piece.GetComponentsInChildren<Collider>()) Object.Destroy(c);
+        if (tint != null)
+            foreach (var r in piece.GetComponentsInChildren<Renderer>(true)) Recolour(r, hairPrefab, tint);
         piece.SetActive(true);
         return piece;
+    }
+
+    /// <summary>Passes every material of <paramref name="r"/> through <paramref name="tint"/>, leaving empty
+    /// slots empty.</summary>
+    private static void Recolour(Renderer r, string prefab, Cuts.Tint tint)
+    {
+        var mats = r.sharedMaterials;
+        for (int i = 0; i < mats.Length; i++)
+            if (mats[i] != null) mats[i] = Cuts.MaterialFor(mats[i], prefab, tint);
+        r.sharedMaterials = mats;
     }
 
     /// <summary>
